A setup mistake or a wrong bite count in the nut minigame currently ends in a bare exception that names nothing and leaves the scene half working. A heron without its idle clip, or a life display with too few entries, stops scene entry partway. A bite shown while the count is still zero throws before the pause is lifted, so the round stays frozen. We want each of these faults reported in the console with what is wrong and where, and the minigame to carry on. Correctly set up scenes must behave as they do now.

The controller assumes that everything assigned to it in the scene is complete, and that the bite count is always sensible when the life display moves on. When either assumption fails, the result is an index or null reference exception thrown from the middle of a sequence. The exception itself is not the worst part. What matters more is the state it leaves behind, and the fact that its text never says which scene object is at fault.

The clearest case is `LifeDown`. Its only condition is `orzechy.failSuma < 3`, so zero passes, and the first statement then touches `lifeScore[orzechy.failSuma - 1]`. The comment there already admits that 0 would index −1. A known hole documented in a comment is a good candidate for proper handling, because whoever hits it at run time sees only an index error.

The consequence shows at the call in the fade-in branch. By that point `ugryzienie` has been set to false, and `pauza = false` comes only after `LifeDown` returns. With `failSuma` at 0 the call throws, `pauza` stays true, and the bite is no longer pending, so a later fade-in would not go through this branch again. `Orzechy` sets `main.ugryzienie` and `main.pauza` to true when it starts the fade-out, so the pause really is on when this code runs. I still have to check whether `Orzechy` can raise the bite flag without counting the bite, but the display should not freeze the round if it ever does.

Scene entry has the same character. `czapla.animation["idle_3"]` gives null when the clip is missing, and setting `wrapMode` on it throws. The life tab is then never positioned or activated, the lives are not reset, and the `flag_00_MG_orzechy` value is not stored. One missing decorative clip takes down four unrelated steps.

`ResetLife` writes to entries 0, 1 and 2 without looking at the array. Suppose `lifeScore` holds two entries. Today entry 0 goes on, entry 1 goes off, and the access to entry 2 throws, so during scene entry the flag is again not stored. With the new code, entry reports that `lifeScore[2]` is not assigned and that the display shows nothing for a bite count of 2, sets the two entries that exist, and goes on to store the flag.

I separate two kinds of fault. Wiring faults are fixed for the lifetime of the scene, so they are best reported once, on entry, before a player has been bitten at all. A wrong bite count is a run-time fault and can only be reported where it is used. That is why `CheckLifeScore` runs from `OnEnterScene`, while the check on `failSuma` sits in `LifeDown`. The drawing code can then skip a missing entry quietly, since it has already been named in the console.

The alternative the code suggests is to tighten the condition in `LifeDown` to a range from 1 to 2 and say nothing. That would cure the freeze but hide the cause: the player would see a bite that costs no life, and nobody would know why. Another option is to wrap the fade-in branch so that the pause is always lifted even while an exception escapes. That keeps the round alive, but it still gives a message with no useful content and leaves `LifeDown` unsafe for any other caller. Reporting inside `LifeDown` handles both.

For the display I prefer one routine that takes a bite count and makes exactly the matching entry active. `ResetLife` becomes that routine with 0, and `LifeDown` uses it with the current count. In the normal sequence this gives the same picture as the pairwise swap: at count 1, entry 0 goes off and entry 1 on; at count 2, entry 1 goes off and entry 2 on. The entry not involved in the swap is already off, so writing false to it again makes no difference. It also means there is a single place where switching the entries on and off has to tolerate a gap in the array.

Taking the values for `LifeDown` with a full array: at `failSuma` 1, both the present and the new code end with only entry 1 active and its animation playing. At `failSuma` 0, the present code throws on index −1, whereas the new code logs that it expects at least 1 but got 0, leaves the display alone and returns, after which the fade-in branch clears `pauza`. At 3 or more both do nothing. I keep that case silent, because a third bite is probably the normal end of the round and not a fault.

An entry may also exist but have no animation. Today `lifeScore[orzechy.failSuma].animation.Play()` would throw after the entry has been made active, with the same frozen pause as a result. On entry I report that for entries 1 and 2 only, since `LifeDown` never plays entry 0 and complaining about it would be a false alarm. When the bite comes, the entry is shown without its animation.

The heron gets the same treatment: if it has no animation at all, or no clip called `idle_3`, an error names the clip and the heron stays still, while the rest of the entry sequence runs. I put the clip name and the number of entries into private constants, so that the message, the check and the playback cannot drift apart. Private constants do not appear among the fields assigned in the scene, so existing scenes are unaffected.

I deliberately leave some failures as they are. A completely unassigned `fade`, `lifeTab` or `czapla` still throws, because the minigame cannot sensibly run without its fade, and an unassigned heron or life tab is an error that shows up at once. The position taken from `minigameUI.Buttons[0]` is also untouched, as I have no fallback position that would be more than a guess. The aim is to continue where continuing makes sense.

What callers notice is limited to the faulty cases. `LifeDown` stays public with no parameters and no result, and it no longer throws for a count below 1, for a missing entry or for a missing animation. `OnEnterScene` no longer throws for a missing clip or a short array. The new helper methods are private. The header comment should mention the reporting, and the comment before the `LifeDown` call should say why the pause below it can be relied on, because that dependency is easy to break later.

A test should pin down the normal path first: with three animated entries, counts 1 and 2 activate only the matching entry, and nothing is logged. Then a pending bite with `failSuma` at 0 and a finished fade-in should log one error, leave the display unchanged and end with `pauza` false. A two-entry array should log one error on entry, still store the flag value 3, and show no entry at count 2 while the pause is lifted. A heron without `idle_3` should log one error and still leave the life tab active.

@@ -5,6 +5,9 @@
  * bite count after a bite) or, once ended, quits with a failure result when there was no success.
  * After a fade-in a pending bite restores the UI, plays a line and moves the life display on by
  * one. Three `lifeScore` entries show the current bite count.
+ * Missing `lifeScore` entries, missing animations and a bite count below 1 are reported with
+ * `Debug.LogError` and skipped, so that they do not break off the scene entry or leave the round
+ * paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,37 +26,68 @@
 	public bool start;
 	public bool pauza;
 
+	// Clip that `czapla` loops for the whole scene.
+	const string IdleAnimation = "idle_3";
+	// Number of `lifeScore` entries in use, one for each bite count from 0 to 2.
+	const int LifeCount = 3;
+
 	public override void OnEnterScene()
 	{
 		base.OnEnterScene();
 		fade.Finished += new FadeFinishedEventHandler(OnFadeFinish);
 		start = true;
-		czapla.animation["idle_3"].wrapMode = WrapMode.Loop;
-		czapla.animation.Play("idle_3");
+		StartIdle();
 		// The local x is taken from the first button's world x minus 596.
 		lifeTab.transform.localPosition = new Vector3(minigameUI.Buttons[0].transform.position.x - 596, 180, 80);
 		lifeTab.SetActiveRecursively(true);
+		CheckLifeScore();
 		ResetLife();
 		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_orzechy, 3);
 	}
 
 	void ResetLife()
 	{
-		lifeScore[0].active = true;
-		lifeScore[1].active = false;
-		lifeScore[2].active = false;
+		ShowLife(0);
 	}
 
 	public void LifeDown()
 	{
-		if (orzechy.failSuma < 3)
-		{
-			// Expects `failSuma` of 1 or 2: 1 swaps entry 0 for 1, 2 swaps entry 1 for 2; 0 would
-			// index −1.
-			lifeScore[orzechy.failSuma - 1].active = false;
-			lifeScore[orzechy.failSuma].active = true;
-			lifeScore[orzechy.failSuma].animation.Play();
-		}
+		int bites = orzechy.failSuma;
+		if (bites < 1)
+		{
+			Debug.LogError("mainOrzechy: LifeDown expects orzechy.failSuma of at least 1 but got " + bites
+				+ "; the life display is left unchanged.");
+			return;
+		}
+		// There is no entry for a count of `LifeCount` or more, the display then stays as it is.
+		if (bites >= LifeCount)
+		{
+			return;
+		}
+		ShowLife(bites);
+		// A missing entry or animation has already been reported by `CheckLifeScore`.
+		if (HasLifeEntry(bites) && lifeScore[bites].animation != null)
+		{
+			lifeScore[bites].animation.Play();
+		}
+	}
+
+	// Activates the entry for the given bite count and deactivates the others. Missing entries
+	// are skipped.
+	void ShowLife(int bites)
+	{
+		for (int i = 0; i < LifeCount; i++)
+		{
+			if (HasLifeEntry(i))
+			{
+				lifeScore[i].active = (i == bites);
+			}
+		}
+	}
+
+	bool HasLifeEntry(int index)
+	{
+		return lifeScore != null && index < lifeScore.Length && lifeScore[index] != null;
 	}
 
 	private void Update()
@@ -67,6 +101,35 @@
 		// Removal with a fresh delegate works because delegates compare equal by target and
 		// method.
 		fade.Finished -= new FadeFinishedEventHandler(OnFadeFinish);
+	}
+
+	void StartIdle()
+	{
+		if (czapla.animation == null || czapla.animation[IdleAnimation] == null)
+		{
+			Debug.LogError("mainOrzechy: czapla has no animation clip \"" + IdleAnimation + "\"; it stays still.");
+			return;
+		}
+		czapla.animation[IdleAnimation].wrapMode = WrapMode.Loop;
+		czapla.animation.Play(IdleAnimation);
+	}
+
+	// Reports gaps in the life display once, on entering, instead of at the first bite.
+	void CheckLifeScore()
+	{
+		for (int i = 0; i < LifeCount; i++)
+		{
+			if (!HasLifeEntry(i))
+			{
+				Debug.LogError("mainOrzechy: lifeScore[" + i + "] is not assigned; the display shows nothing for a bite count of "
+					+ i + ".");
+			}
+			// Entry 0 is only switched on and off, its animation is never played.
+			else if (i > 0 && lifeScore[i].animation == null)
+			{
+				Debug.LogError("mainOrzechy: lifeScore[" + i + "] has no animation; it is shown without one.");
+			}
+		}
 	}
 
 	public override void OnAttach()
@@ -146,7 +209,8 @@
 				AdventureManager.Instance.PlaySpeech(216);
 				ugryzienie = false;
 				// Runs after `ugryzienie` is cleared, so a later fade-in does not advance the
-				// lives again.
+				// lives again. It reports a wrong bite count or a gap in the display instead of
+				// throwing, so the pause below is still lifted.
 				LifeDown();
 			}
 			pauza = false;
